The lane-mile table behind the average BRATETOR chart loses mileage. Its rows span only the BRATETOR values of the initial state vector, so lane-miles that a treatment lifts above that span, or that age below it, appear nowhere. A value held only in the Initial column is also dropped at either end of the table. Every column should account for all its counted lane-miles, even if the table then starts or ends at a different BRATETOR. A strategy with no lane-miles should give just the two blank rows, and comparing it with others should show zeros rather than fail.

ToDataTable decides which BRATETOR values get a row before it looks at a single projected year. It takes max and min from InitialStateVector, limited to the selected subtype when the limiter is on, and the row loop walks from one to the other. The numbers in the cells come from somewhere else: StateMatrix_preTreatment for the Initial column and StateMatrix for each year. Nothing ties the two ranges together, and that is the root of the problem.

A strategy exists to change BRATETOR. A treatment can carry a road above the best value in the starting network, and a few years of neglect can carry another below the worst one. In both cases the state matrix holds lane-miles at a value that the loop never visits, so they are left out of that year's column without any sign. The reader sees a column that adds up to less than the network and has no way to tell why.

The trimming causes a second loss. The variable total is set to zero after the Initial cell is filled and only the yearly sums are added to it. A leading value that has mileage in the Initial column alone never sets CanRemove, so its row is skipped, and a trailing one lies past FinalRow and is deleted. The Initial column is therefore wrong in exactly the interesting case, where the plan moves everything away from the worst value.

A small example shows both. Take base year 2020 with two years. The initial states, in the vector and before treatment, are 5 lane-miles at 12 and 4 at 3. In 2020 the 4 poor miles are treated and sit at 15, with 5 still at 12. In 2021 they are at 14 and 11. Today max is 12 and min is 3, so 15 and 14 are never visited. Rows 12 and 11 have yearly totals, FinalRow ends at index 3, and the rows for 10 down to 3 are trimmed. What is left shows 5.000 in total in each column, although every column really holds 9.

The direct cure is to let the data that fills the cells also define the rows. I total lane-miles per BRATETOR once for each column, the Initial column first and the years after it, and keep only values whose total is above zero. The highest and lowest keys across all those totals are then the first and last row. In the example the keys are 12, 3, 15, 14 and 11, so the table has thirteen data rows from 15 to 3 and each column adds up to 9.

A smaller repair would keep the loop, widen max and min with the yearly states and start total from the Initial sum. That works, but it keeps three cooperating pieces, CanRemove, FinalRow and the delete loop, whose only purpose is to correct a range that was guessed too early. Once the range is taken from values that hold mileage, both end rows are nonzero by construction and there is nothing to trim. It also avoids scanning every state of every year again for each row.

The rule for what counts must not shift while I do this. Without a limit every state counts. With a limit, a state counts only if its subtype is the selected one and that subtype is marked Use. I carry that condition over as it stands into the per-column totals, including the FirstOrDefault lookup that expects the subtype to exist. I also key the totals by an int: the current code already compares Bratetor with an int loop variable, so it is probably an int on Summary, but the compiler has to confirm that, along with the element type of StateMatrix_preTreatment.

Values inside the range with no mileage still need a row, because a gap in the captions would make the table hard to read and would break row alignment between strategies. TryGetValue leaves the sum at zero for a missing key, so those cells print 0.000 through the same format string as today. In the example the rows for 13 and for 10 down to 4 are such zero rows.

Then there is the strategy with nothing to show. If the selected subtype has no initial state, Max throws on an empty sequence. If there are states but no mileage in the years, FinalRow stays at 0 and the delete loop removes one of the two blank rows as well, since it runs for index 1. Neither is a sensible answer. With no keys at all I add no data rows, and the two blank rows with their blank captions stay in place.

That makes the merge path matter, because ToDataTable now returns where it used to throw. MergeDataTables builds every table and goes straight to the two padding steps, and the top one reads GridCaption[2] from each chart. A table with only two captions has no such entry, so a comparison would just fail a little later. The existing comment there admits as much.

I prefer to settle this in MergeDataTables rather than put exceptions into both padding methods. If at least one chart has a data row, every chart without one receives a single zero row carrying that chart's top caption, and the padding then has a number to count from. If the example above is compared with a strategy that has no lane-miles, the second table starts with a zero row at 15 and is filled down to 3, giving thirteen zero rows beside the thirteen real ones. If no chart has data, padding is skipped and the bare tables go to RowAligned_MergeDataTables, which probably copes with two rows each but should be checked.

Callers will notice the difference in one spot. StrategyReportEngine reads GridCaption[2] after ToDataTable and uses it as a table caption, so in the example it gets 15 instead of 12. That is the intended correction, since the index still means the first data row. For a strategy with no lane-miles there is still no third caption, so that read fails as it would now; what a report should print in that case is a separate decision for that class.

The same engine passes null as the limiter. I read LimitToSubtype through the same member as the present code and add no new assumption, so whatever makes null acceptable today, probably something in the base class, has to keep doing so. The column order is the other thing to respect: the totals are collected as Initial and then BaseYear upward, which is the order in which the columns are created, so filling cells by index is safe.

Tests should pin the example: thirteen data rows, first caption 15, last caption 3, and each column summing to 9. A second case should hold mileage only before treatment at the lowest value and expect that row to survive. A third should limit to a subtype that is absent and expect two blank rows, then merge that chart with a filled one in both orders and expect equal captions. A case where the initial range already covers all years, with yearly mileage at both ends, should give the same table as now.

@@ -127,19 +127,12 @@
     public override DataTable ToDataTable()
     {
       Strategy strat = _Strategy;
-      int max, min;
-      // The BRATETOR range of the rows comes from the initial state vector only. Lane-miles at BRATETOR
-      // values outside that range never get a row.
-      if (!LimitToSubtype.LimitToSubtype)
-      {
-        max = strat.InitialStateVector.Select(isv => isv.Bratetor).Max();
-        min = strat.InitialStateVector.Select(isv => isv.Bratetor).Min();
-      }
-      else
-      {
-        // When limited to a subtype, Max and Min throw if no initial state has that subtype.
-        max = strat.InitialStateVector.Where(isv => isv.SubTypeID == LimitToSubtype.SelectedSubtype).Max(mx => mx.Bratetor);
-        min = strat.InitialStateVector.Where(isv => isv.SubTypeID == LimitToSubtype.SelectedSubtype).Min(mx => mx.Bratetor);
+      // Lane-miles per BRATETOR for every table column: Initial first, then the years in order.
+      List<Dictionary<int, decimal>> columnLaneMiles = new List<Dictionary<int, decimal>>();
+      columnLaneMiles.Add(LaneMilesByBratetor(strat.StateMatrix_preTreatment[Strategy.BaseYear]));
+      for (int y = Strategy.BaseYear; y < Strategy.BaseYear + Strategy.Years; y++)
+      {
+        columnLaneMiles.Add(LaneMilesByBratetor(strat.StateMatrix[y]));
       }
 
       DataTable dt = new DataTable();
@@ -155,59 +148,51 @@
       GridCaption.Add("");
       dt.Rows.Add(dt.NewRow());
 
-      decimal sum;
-      decimal total;
-      bool CanRemove = false;
-      int FinalRow = 0;
-      // Rows run from the highest BRATETOR down to the lowest. Leading rows whose yearly total is zero
-      // are skipped until the first BRATETOR with lane-miles in a projected year. The Initial column
-      // does not count toward that total.
-      for (int i = max; i >= min; i--)
-      {
-        DataRow dr = dt.NewRow();
-        // Under a subtype limit, a row is only counted if its subtype is marked Use. The
-        // FirstOrDefault lookup expects every SubTypeID to exist in SubTypes.
-        sum = strat.StateMatrix_preTreatment[Strategy.BaseYear].Where(sm => (i == sm.Bratetor && !LimitToSubtype.LimitToSubtype) || (i == sm.Bratetor && LimitToSubtype.LimitToSubtype && sm.SubTypeID == LimitToSubtype.SelectedSubtype && strat.SubTypes.FirstOrDefault(subtype => subtype.ID == sm.SubTypeID).Use)).Sum(summary => summary.LaneMiles);
-        dr["Initial"] = string.Format("{0:#,0.000}", sum);
-
-        total = 0;
-        for (int j = Strategy.BaseYear; j < Strategy.BaseYear + Strategy.Years; j++)
-        {
-          sum = strat.StateMatrix[j].Where(sm => (i == sm.Bratetor && !LimitToSubtype.LimitToSubtype) || (i == sm.Bratetor && LimitToSubtype.LimitToSubtype && sm.SubTypeID == LimitToSubtype.SelectedSubtype && strat.SubTypes.FirstOrDefault(subtype => subtype.ID == sm.SubTypeID).Use)).Sum(summary => summary.LaneMiles);
-          total += sum;
-          dr[j.ToString()] = string.Format("{0:#,0.000}", sum);
-        }
-        if (total > 0)
-        {
-          CanRemove = true;
-          // Remembers the last row with a nonzero yearly total. Rows added after it are the zero
-          // tail that gets trimmed below.
-          FinalRow = dt.Rows.Count;
-        }
-        if (CanRemove)
-        {
+      // Rows run from the highest BRATETOR with lane-miles in any column down to the lowest. Values in
+      // between without lane-miles become zero rows. With no lane-miles at all, only the two blank
+      // rows remain.
+      List<int> bratetors = columnLaneMiles.SelectMany(column => column.Keys).ToList();
+      if (bratetors.Count > 0)
+      {
+        int min = bratetors.Min();
+        for (int i = bratetors.Max(); i >= min; i--)
+        {
+          DataRow dr = dt.NewRow();
+          for (int c = 0; c < columnLaneMiles.Count; c++)
+          {
+            // A missing BRATETOR leaves the sum at 0.
+            decimal sum;
+            columnLaneMiles[c].TryGetValue(i, out sum);
+            dr[c] = string.Format("{0:#,0.000}", sum);
+          }
           GridCaption.Add(i.ToString());
           dt.Rows.Add(dr);
         }
-      }
-
-      // Deletes trailing rows past FinalRow, and the matching captions, so the table ends at the
-      // lowest BRATETOR that holds lane-miles. Delete takes a newly added row out of the table, which
-      // keeps Last() moving upward.
-      for (int q = dt.Rows.Count - 1; q > FinalRow; q--)
-      {
-        dt.AsEnumerable().Last().Delete();
-        GridCaption.Remove(GridCaption[GridCaption.Count - 1]);
       }
 
       // The table name is the strategy ID, which tells the tables apart when they are merged.
       dt.TableName = _Strategy.StrategyID.ToString() ?? "";
       return dt;
     }
+
+    /// <summary>
+    /// Sums the lane-miles of one set of states per BRATETOR. Values without lane-miles are left out.
+    /// </summary>
+    private Dictionary<int, decimal> LaneMilesByBratetor(IEnumerable<Summary> states)
+    {
+      // Under a subtype limit, a state is only counted if its subtype is marked Use. The
+      // FirstOrDefault lookup expects the selected subtype to exist in SubTypes.
+      return states
+        .Where(sm => !LimitToSubtype.LimitToSubtype || (sm.SubTypeID == LimitToSubtype.SelectedSubtype && _Strategy.SubTypes.FirstOrDefault(subtype => subtype.ID == sm.SubTypeID).Use))
+        .GroupBy(sm => sm.Bratetor)
+        .Where(g => g.Sum(sm => sm.LaneMiles) > 0)
+        .ToDictionary(g => g.Key, g => g.Sum(sm => sm.LaneMiles));
+    }
     
     /// <summary>
     /// Before merging, each strategy's table is padded with zero rows so that all of them cover the
-    /// same BRATETOR range. The merge can then align them row by row.
+    /// same BRATETOR range. The merge can then align them row by row. A strategy without lane-miles
+    /// gets zero rows for the whole range. If no strategy has any, nothing is padded.
     /// </summary>
     public override DataTable MergeDataTables(List<StrategyCompareChartData> data)
     {
@@ -216,8 +201,28 @@
       {
         tables.Add(dt.ToDataTable());
       }
-      MergeDataTables_AddRowsToTop(ref tables, ref data);
-      MergeDataTables_AddRowsToBottom(ref tables, ref data);
+
+      // A table with only its two blank rows starts from one zero row at a BRATETOR that another
+      // table has, so the padding has a caption to count from.
+      StrategyCompareChartData filled = data.FirstOrDefault(chart => chart.GridCaption.Count > 2);
+      if (filled != null)
+      {
+        for (int i = 0; i < data.Count; i++)
+        {
+          if (data[i].GridCaption.Count > 2)
+            continue;
+
+          DataRow newRow = tables[i].NewRow();
+          for (int k = 0; k < tables[i].Columns.Count; k++)
+          {
+            newRow[k] = string.Format("{0:#,0.000}", 0);
+          }
+          tables[i].Rows.Add(newRow);
+          data[i].GridCaption.Add(filled.GridCaption[2]);
+        }
+        MergeDataTables_AddRowsToTop(ref tables, ref data);
+        MergeDataTables_AddRowsToBottom(ref tables, ref data);
+      }
 
       return RowAligned_MergeDataTables(tables);
     }
@@ -232,8 +237,8 @@
       {
         for (int j = (i + 1); j < data.Count; j++)
         {
-          // These captions must be numeric. A table that has only its two blank captions would
-          // make the index or the parse fail.
+          // These captions must be numeric. MergeDataTables makes sure that every table has at
+          // least one data row before it gets here.
           int comp1 = Convert.ToInt32(data[i].GridCaption[2]);
           int comp2 = Convert.ToInt32(data[j].GridCaption[2]);
 
